Listing party relationships for a supplier and division does needless work on every read: an empty dataset is built and thrown away, and the last result stays referenced after it is returned. Reads should allocate and retain only what the caller receives, with identical results.

The read assigns a new DataSet to the private field ds before the try block, then overwrites that same field with whatever ExecuteQuery returns. Nothing uses the first object in between, at least in the lines around the two assignments, so each listing pays for a DataSet and its internal collections only to drop them. Because ds is an instance field, the second assignment has a cost too: the full result stays reachable for as long as the data access object lives, even once the caller has finished with it.

Take a supplier and division with 40 relationships. Today the call creates an empty DataSet with no tables, replaces it with the one holding the 40 rows, returns that, and leaves ds pointing at it. With the result returned directly, the caller gets the same 40 rows from the same ExecuteQuery call, the empty object is never built, and this class holds no reference afterwards. For a pair with no relationships the caller still gets exactly what ExecuteQuery hands back.

Turning ds into a local would cure the retention, but a local initialised with a new DataSet would keep the wasted allocation, and one without it would only name a value that is returned at once. Keeping the last result for reuse would be worse, since it could serve stale rows after an insert or update. Dropping the field also means two overlapping reads on one instance cannot overwrite each other's result between the assignment and the return. I leave the procedure name and the helper calls alone, because the saving does not depend on them.

The business layer passes its entity in and returns the DataSet straight through, so the signature has to stay. The field is private, so no outside code can rely on it, and the compiler will flag any remaining use inside the class. If ExecuteQuery throws, the exception still leaves from inside the same try block. A test should pin down that the returned object is the one ExecuteQuery produced, and that two successive reads for different suppliers each keep their own rows.

@@ -16,9 +16,8 @@
      #region DECLARATIONS
         // Creating an instance of SQLHelper class.
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-
-        // Declaring a dataset 'ds'.
-        private DataSet ds;
+        // Query results are not held at class level, so a large result set can be released
+        // as soon as the caller is done with it.
 
         #endregion
 
@@ -134,8 +133,6 @@
             // helper used by the write methods.
             objSqlHelper.ClearParameters();
 
-            ds = new DataSet();
-
             try
             {
 
@@ -152,8 +149,8 @@
                 // Calling a executequery method of SqlHelperNonStatic class to execute the party_rel_sel_supp_id procedure.
                 // This method will execute procedure and return a dataset with records based on the select query executed in the procedure.
 
-                ds = objSqlHelper.ExecuteQuery("PUR_SUPPLIER_MASTER_PKG.PUR_PARTY_REL_SEL_SUPP_ID_PRC");
-                return ds;
+                // ExecuteQuery supplies the dataset itself, so none is created here beforehand.
+                return objSqlHelper.ExecuteQuery("PUR_SUPPLIER_MASTER_PKG.PUR_PARTY_REL_SEL_SUPP_ID_PRC");
             }
             // Error Handling
             catch (Exception)
